Fourteen text columns of the plan contract, TargetId, InspectionJudgement through ControlItem, Frequency through kfysid, and UnitId, each take ten lines to say that a string is stored as given and starts as String.Empty. The repetition hides the columns where something deserves attention, and every name is spelled four times, so a slip is easy to miss. Please make these columns short to read, with the comments still accurate. The zlwc completion and review columns should stay written out. Callers and stored data must notice nothing: same names, types, defaults and serialized members.

The class is a carrier for one plan row, and its header says it holds no behaviour of its own. For the fourteen columns I am looking at, that is literally true: a private string initialized to String.Empty, a getter that returns it, and a setter that assigns it. TargetId over _mbid, DeptName over _zlksmc and UnitId over _dwid differ only in their names. Nothing in any of these accessors makes a decision.

The cost is in reading and in copying. Each of these columns spends ten lines, of which only the column name in the summary, the attribute, the type, the property name and the default carry information. The backing field name appears in the declaration, in the getter and in the setter, so it has to match itself three times, besides the column name in the summary. A getter pasted from the neighbouring column and left returning the wrong field would compile cleanly, because every one of these is a string.

C# already has a construct for exactly this: an auto-property with an initializer. Declaring TargetId as a public string with get and set and an initial value of String.Empty says everything the present lines say, and the field can no longer be mismatched because nobody writes its name. The summary with the column name and the DataMember attribute stay directly above the property, so the mapping from column to member reads as it does now, in five lines.

I considered putting the defaults in a parameterless constructor with bare auto-properties, which would suit an older compiler. It separates each default from its column, though, so adding a column would mean remembering two distant places, and forgetting one would silently yield null instead of an empty string. Keeping the initializer on the declaration leaves the default where the reader already expects it.

A shared helper or a dictionary keyed by column name would also remove the repetition, but it would trade typed storage for lookups and make a simple carrier harder to understand. There is no logic to share here, only ceremony, so the language feature is the right size of answer and adds no new name to the class.

I do not want to convert everything. The header singles out the completion and review members as ones that are set one at a time with nothing keeping them in step. If anyone ever decides to tie them together, the accessor bodies are where that would go, so I leave the zlwc columns with their written-out fields. That also keeps the change to columns that are purely independent text.

The other columns I leave alone are those whose private field has a remark attached, such as the one on UserId about the serializer, or the ones that begin just after ControlItem and UnitId. Folding those would mean merging two summaries into one and deciding which text belongs to the public member. That is an editorial job with its own judgement calls, and I would rather not mix it with a mechanical simplification.

Construction behaves the same. Take new QualityPlan() and read TargetId: under the present lines the field initializer has put String.Empty in _mbid, so the getter returns an empty string. Under the new lines the property initializer writes String.Empty into the compiler's backing field before any constructor body, so the getter again returns an empty string. Assigning "007" and reading it back gives "007" in both cases, and assigning null gives null in both cases, since neither setter inspects its value.

Deserialization deserves more care, because the comment on UserId says that a serializer of this contract creates the object without running initializers. A property initializer is run at the same moment as a field initializer, so it is skipped in the same circumstances. If a payload leaves out DeptName, the present class yields null for it, and the new class yields null too. I am not improving that behaviour, only making sure I do not alter it by accident.

The serialized shape does not move either. The DataMember attribute sits on the property, not on the field, and it takes no arguments here, so the member name is the property name. All fourteen names stay exactly as they are, including the lower-case kfysid, and each remains a public string with a public getter and setter. Data written before the change therefore reads back into the same members afterwards.

What does disappear is the set of private names such as _zjjpd and _kfys. Code outside the class cannot reach them in the ordinary way, so only reflection over private fields could depend on them. That would be an odd thing to do with a class whose columns are all exposed as properties, and probably nothing does it, but a quick search of the program for those names is cheap and I would do it before settling.

The one real prerequisite is the compiler. Initializers on auto-properties need C# 6 or later, which is a matter of the build tools rather than of the target framework. The project's language version still has to be checked; if it is pinned lower, the build fails loudly at the first converted property instead of misbehaving at run time, and the constructor form would be the fallback.

Two comments would become untrue or misleading if I left them. The header promises one private field per column and describes the only logic as field initializers, so it has to say which columns are auto-properties, which keep a written-out field, and that the defaults come from both kinds of initializer. The remark on UserId says its warning applies to every field in the class; with some columns no longer showing a field, it should speak of every member, so that a reader does not conclude that auto-properties are exempt.

For tests, I would pin the observable contract rather than the syntax. A new instance should return String.Empty from each of the fourteen properties. Giving each one a distinct value and sending the object through DataContractSerializer and back should return every value under its own name, which also catches any crossed pair. A payload that omits DeptName should still come back with null there, so that the present deserialization behaviour is recorded on purpose. All three checks should hold equally before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Carries one plan row between the data layer and its callers as a serializable data contract,
- * with one private field and one public property per column and the column name in each summary.
- * The class holds no behaviour of its own. Its only logic is the field initializers, which on
+ * with one public property per column and the column name in each summary. Text columns that need
+ * no remark are auto-properties; the zlwc columns (completion and review), and every column whose
+ * field carries a remark, keep a written-out private field. The class holds no behaviour of its
+ * own. Its only logic is the initializers of those fields and auto-properties, which on
  * construction with new give strings String.Empty, the flag false, and numbers and dates the
  * shared eroDefaultValue defaults. The completion and review members are set one at a time, and
  * nothing here keeps them in step: Completed, zlwc_state, CompletedTime, ReviewTime, Review,
@@ -30,7 +32,7 @@
         /// <summary>
         /// A serializer of this contract creates the object without running initializers. Any
         /// string absent from the payload comes back null instead of String.Empty, and this applies
-        /// to every field in the class.
+        /// to every member of the class, auto-properties included.
         /// </summary>
         private string _yhid = String.Empty;
         /// <summary>
@@ -75,16 +77,11 @@
             set { _ycfid = value; }
         }
 
-        private string _mbid = String.Empty;
         /// <summary>
         /// mbid
         /// </summary>
         [DataMember()]
-        public string TargetId
-        {
-            get { return _mbid; }
-            set { _mbid = value; }
-        }
+        public string TargetId { get; set; } = String.Empty;
 
         /// <summary>
         /// PlanDate keeps the full DateTime, including time of day and Kind, so code that groups
@@ -115,71 +112,41 @@
             set { _title = value; }
         }
 
-        private string _zjjpd = String.Empty;
         /// <summary>
         /// zjjpd
         /// </summary>
         [DataMember()]
-        public string InspectionJudgement
-        {
-            get { return _zjjpd; }
-            set { _zjjpd = value; }
-        }
-
-        private string _zlmd = String.Empty;
+        public string InspectionJudgement { get; set; } = String.Empty;
+
         /// <summary>
         /// zlmd
         /// </summary>
         [DataMember()]
-        public string QualityGoal
-        {
-            get { return _zlmd; }
-            set { _zlmd = value; }
-        }
-
-        private string _zlbw = String.Empty;
+        public string QualityGoal { get; set; } = String.Empty;
+
         /// <summary>
         /// zlbw
         /// </summary>
         [DataMember()]
-        public string QualityArea
-        {
-            get { return _zlbw; }
-            set { _zlbw = value; }
-        }
-
-        private string _zysx = String.Empty;
+        public string QualityArea { get; set; } = String.Empty;
+
         /// <summary>
         /// zysx
         /// </summary>
         [DataMember()]
-        public string Precautions
-        {
-            get { return _zysx; }
-            set { _zysx = value; }
-        }
-
-        private string _kfzllb = String.Empty;
+        public string Precautions { get; set; } = String.Empty;
+
         /// <summary>
         /// kfzllb
         /// </summary>
         [DataMember()]
-        public string ControlCategory
-        {
-            get { return _kfzllb; }
-            set { _kfzllb = value; }
-        }
-
-        private string _kfzlxm = String.Empty;
+        public string ControlCategory { get; set; } = String.Empty;
+
         /// <summary>
         /// kfzlxm
         /// </summary>
         [DataMember()]
-        public string ControlItem
-        {
-            get { return _kfzlxm; }
-            set { _kfzlxm = value; }
-        }
+        public string ControlItem { get; set; } = String.Empty;
 
         /// <summary>
         /// MeasureCount is an int seeded from eroDefaultValue.DefaultValueForInt. The setter
@@ -196,71 +163,41 @@
             set { _zlcs = value; }
         }
 
-        private string _zlpl = String.Empty;
         /// <summary>
         /// zlpl
         /// </summary>
         [DataMember()]
-        public string Frequency
-        {
-            get { return _zlpl; }
-            set { _zlpl = value; }
-        }
-
-        private string _zlksid = String.Empty;
+        public string Frequency { get; set; } = String.Empty;
+
         /// <summary>
         /// zlksid
         /// </summary>
         [DataMember()]
-        public string DeptId
-        {
-            get { return _zlksid; }
-            set { _zlksid = value; }
-        }
-
-        private string _zlksmc = String.Empty;
+        public string DeptId { get; set; } = String.Empty;
+
         /// <summary>
         /// zlksmc
         /// </summary>
         [DataMember()]
-        public string DeptName
-        {
-            get { return _zlksmc; }
-            set { _zlksmc = value; }
-        }
-
-        private string _zldd = String.Empty;
+        public string DeptName { get; set; } = String.Empty;
+
         /// <summary>
         /// zldd
         /// </summary>
         [DataMember()]
-        public string Location
-        {
-            get { return _zldd; }
-            set { _zldd = value; }
-        }
-
-        private string _kfys = String.Empty;
+        public string Location { get; set; } = String.Empty;
+
         /// <summary>
         /// kfys
         /// </summary>
         [DataMember()]
-        public string PrescribingDoctor
-        {
-            get { return _kfys; }
-            set { _kfys = value; }
-        }
-
-        private string _kfysid = String.Empty;
+        public string PrescribingDoctor { get; set; } = String.Empty;
+
         /// <summary>
         /// kfysid
         /// </summary>
         [DataMember()]
-        public string kfysid
-        {
-            get { return _kfysid; }
-            set { _kfysid = value; }
-        }
+        public string kfysid { get; set; } = String.Empty;
 
         /// <summary>
         /// Completed, zlwc_state and CompletedTime are independent. Setting Completed to true
@@ -374,16 +311,11 @@
             set { _zlwc_sm = value; }
         }
 
-        private string _dwid = String.Empty;
         /// <summary>
         /// dwid
         /// </summary>
         [DataMember()]
-        public string UnitId
-        {
-            get { return _dwid; }
-            set { _dwid = value; }
-        }
+        public string UnitId { get; set; } = String.Empty;
 
         /// <summary>
         /// Status is a Byte, so 0 to 255; the meaning of its values is not defined in this class.
